The paged reads of counted merchandise (the paged `Get`, `GetEnviar` and `GetExcluidos`) cut a page out of the table in storage order and only then sort it. Each page is sorted on its own, but together the pages do not follow the order the full `Get` promises: unsent rows first, newest first. They also read the whole table into memory on every call and filter there. All reads of a count's entries should filter, sort and page inside SQLite, so that any page is exactly a slice of the full ordered list. Results, fallbacks and the locking on the shared connection should otherwise stay as they are.

Every query in this class starts with `Utils.SQLiteHelper.Conexao.Table<MercadoriaInventario>().Select(i => i)`. The `Select(i => i)` looks harmless, but the table query only translates its own methods, such as `Where`, `OrderBy`, `ThenBy`, `Skip` and `Take`, into SQL. `Select` is not one of them, so the call binds to the LINQ-to-Objects extension. From that point on, everything runs in memory over a plain enumeration of the table. That means each call issues an unfiltered `SELECT` of the entire `mercadoria_inventario` table, across every company, inventory and count, and then filters the rows in C#.

That alone is wasteful. It grows with every count ever stored on the device, and the whole scan happens while holding the lock on the shared connection. The more serious problem is in the three paged methods, which all chain `.Skip(skip).Take(limit).OrderBy(c => c.FlagEnviado).ThenByDescending(c => c.DataHora)`. Because this is LINQ to Objects, the operators run in the order written. The page is cut from the filtered rows in the order SQLite hands them back, which is storage order and in practice ascending rowid. Only that slice is then sorted. So each page is internally ordered, but page two does not continue where page one stopped in the promised order.

A concrete case shows the difference. Take one count with five non-deleted rows. Ids 1 and 2 are sent, stamped 08:00 and 09:00. Ids 3, 4 and 5 are unsent, stamped 10:00, 11:00 and 12:00. The unpaged `Get` returns 5, 4, 3, 2, 1. The paged `Get` with limit 2 returns 2, 1 for skip 0, then 4, 3 for skip 2, then 5 for skip 4. The newest unsent row comes last, and the first page shows only sent rows. With the new lines the same three calls give 5, 4, then 3, 2, then 1, which is exactly the full list cut into slices.

`GetEnviar` has the same flaw. Its order matters less for display, but the sending code in the home page walks it with `skip` and `limit`, so the rows per page should follow a defined order. `GetExcluidos` feeds the deletion sync in the audit page the same way.

The fix I want is to drop the `Select(i => i)` and let the table query do the work. I will add a private `ConsultaContagem` that returns a `SQLite.TableQuery<MercadoriaInventario>` already restricted to company, inventory and count. Each method adds its own extra `Where` on top. The library joins chained `Where` calls with AND, so the extra conditions compose naturally. Because the query is lazy, building it is cheap. The SQL only runs when `ToList`, `FirstOrDefault` or enumeration happens, and every method already does that inside `lock (Utils.SQLiteHelper.Conexao)`. I will call the builder inside the lock anyway, and its comment says the query must be enumerated under the lock.

Ordering goes into a second private helper, `Ordenar`, so the four listing methods cannot drift apart again. It applies `OrderBy(FlagEnviado)`, then `ThenByDescending(DataHora)`, then `ThenBy(Id)`. Booleans are stored as integers, so ascending order still puts unsent rows first. `DataHora` is most likely stored as ticks, and even the string form sorts correctly as text, so newest-first holds either way. I added the `Id` key on purpose. LINQ's `OrderBy` is stable, so today rows with the same `FlagEnviado` and `DataHora` keep their storage order, which is effectively ascending rowid. SQL gives no such promise for ties, and with paging an unstable tie could repeat a row on one page and skip it on the next. Ordering ties by ascending `Id` matches what callers see today and makes pages deterministic.

Paging goes into `Paginar`, which calls `Skip` and then `Take` on the already ordered query. In the generated SQL that becomes `ORDER BY … LIMIT … OFFSET`, so the slice is taken after sorting. There is one subtlety. In LINQ, `Take` with zero or a negative count returns nothing, but SQLite reads a negative `LIMIT` as "no limit". A negative `skip` is ignored by LINQ but would become a negative offset in SQL. So the helper returns an empty list when `limit <= 0` and clamps `skip` at zero. Callers probably never pass such values, but that keeps edge cases identical to the current behaviour rather than suddenly returning the whole count.

I considered a smaller fix: just move `Skip`/`Take` after the `OrderBy` in the existing chains. That fixes the page order, but it keeps loading the full table into memory on every call, including on the one-row lookups. Since the ordering change touches the same expressions anyway, pushing the whole query down is the better use of the work. It is also what the existing `Table<T>()` call was plainly meant to do.

`GetNextIdSequencia` currently relies on `Max` throwing on an empty sequence. So the first entry of every count goes through the catch block, writes an error to the log, and returns 1. With the query in SQL, I ask for the row with the highest `IdSequencia` via `OrderByDescending` and `FirstOrDefault`. I return 1 when there is none and the highest plus one otherwise. The result is unchanged: 8 when the highest is 7, and 1 for an empty count. The only difference is that an empty count no longer logs a spurious error. The comment in the catch block that describes the empty case becomes false, so I move that explanation next to the new null check, and the catch now really only covers failures.

`GetMercadoria` keeps `FirstOrDefault` with no ordering, now executed by SQLite, so it still returns an arbitrary matching unsent row, in practice the lowest rowid as before. `GetCountMercadoria` filters in SQL and sums `Qtd` in memory over only the matching rows. That keeps the `decimal` arithmetic in C#, so 2 and 3.5 still give 5.5, and an empty match still gives 0. Its comment about failures and empty results yielding the same 0 stays true.

The visible behavioural change for callers is limited to which rows land on which page of the three paged methods, and that is the point of the task. The unpaged `Get` returns the same list, apart from ties now being ordered explicitly by `Id`. The null-on-failure contract of every list method is untouched, including for `GetExcluidos`, whose result the audit page immediately calls `ToList()` on. The sending loop probably advances `skip` while marking rows as sent. If so, it could already skip rows today, and a deterministic order at least makes that behaviour predictable. It is worth checking, but it is outside this class.

A test should pin down the example above: three paged calls with limit 2 must concatenate to the unpaged `Get` result. Two rows with identical `DataHora` must come back in ascending `Id` order on every call. `GetEnviar` and `GetExcluidos` must never return rows from another company, inventory or count. `GetNextIdSequencia` must return 1 for an empty count and ignore deleted rows when taking the maximum. A call with `limit` 0 must return an empty list rather than the whole count.

@@ -45,6 +45,39 @@
         public bool FlagExcluido { get; set; }
 
         /// <summary>
+        /// Builds the query for one count of one inventory of a company, so the filter runs in
+        /// SQLite instead of over the whole table loaded into memory. The query is lazy and must
+        /// be built and enumerated while holding the lock on `Utils.SQLiteHelper.Conexao`.
+        /// </summary>
+        private static SQLite.TableQuery<MercadoriaInventario> ConsultaContagem(int idEmpresa, int idInventario, int idContagem)
+        {
+            return Utils.SQLiteHelper.Conexao.Table<MercadoriaInventario>().Where(c => c.IdEmpresa == idEmpresa && c.IdInventario == idInventario && c.IdContagem == idContagem);
+        }
+
+        /// <summary>
+        /// Applies the listing order: unsent rows first, newer rows first within each group, and
+        /// `Id` as the last key so rows with the same `DataHora` keep a fixed place between pages.
+        /// </summary>
+        private static SQLite.TableQuery<MercadoriaInventario> Ordenar(SQLite.TableQuery<MercadoriaInventario> consulta)
+        {
+            return consulta.OrderBy(c => c.FlagEnviado).ThenByDescending(c => c.DataHora).ThenBy(c => c.Id);
+        }
+
+        /// <summary>
+        /// Runs an already ordered query for one page, so the page is a slice of the ordered list.
+        /// A `limit` of zero or less gives an empty list and a negative `skip` counts as zero.
+        /// </summary>
+        private static List<MercadoriaInventario> Paginar(SQLite.TableQuery<MercadoriaInventario> consulta, int skip, int limit)
+        {
+            if (limit <= 0)
+            {
+                return new List<MercadoriaInventario>();
+            }
+
+            return consulta.Skip(Math.Max(skip, 0)).Take(limit).ToList();
+        }
+
+        /// <summary>
         /// Returns all non-deleted entries of one count, or null if the query fails, so callers
         /// must tell a failure apart from an empty list.
         /// </summary>
@@ -57,7 +90,8 @@
                     // Sorting on the bool puts unsent rows (false) before sent ones, and newer
                     // rows come first within each group. For example, an unsent row from 10:00
                     // comes before an unsent row from 09:00, and both come before any sent row.
-                    return Utils.SQLiteHelper.Conexao.Table<MercadoriaInventario>().Select(i => i).Where(c => c.IdEmpresa == idEmpresa && c.IdInventario == idInventario && c.IdContagem == idContagem && c.FlagExcluido == false).OrderBy(c => c.FlagEnviado).ThenByDescending(c => c.DataHora).ToList();
+                    // Rows with the same time are ordered by ascending `Id`.
+                    return Ordenar(ConsultaContagem(idEmpresa, idInventario, idContagem).Where(c => c.FlagExcluido == false)).ToList();
                 }
             }
             catch (Exception ex)
@@ -78,7 +112,9 @@
             {
                 lock (Utils.SQLiteHelper.Conexao)
                 {
-                    return Utils.SQLiteHelper.Conexao.Table<MercadoriaInventario>().Select(i => i).Where(c => c.IdEmpresa == idEmpresa && c.IdInventario == idInventario && c.IdContagem == idContagem && c.FlagExcluido == false).Skip(skip).Take(limit).OrderBy(c => c.FlagEnviado).ThenByDescending(c => c.DataHora).ToList();
+                    // Ordering happens before paging, so consecutive pages follow the order of the
+                    // unpaged `Get`.
+                    return Paginar(Ordenar(ConsultaContagem(idEmpresa, idInventario, idContagem).Where(c => c.FlagExcluido == false)), skip, limit);
                 }
             }
             catch (Exception ex)
@@ -99,7 +135,7 @@
             {
                 lock (Utils.SQLiteHelper.Conexao)
                 {
-                    return Utils.SQLiteHelper.Conexao.Table<MercadoriaInventario>().Select(i => i).Where(c => c.IdEmpresa == idEmpresa && c.IdInventario == idInventario && c.IdContagem == idContagem && c.FlagExcluido == false && c.FlagEnviado == false).Skip(skip).Take(limit).OrderBy(c => c.FlagEnviado).ThenByDescending(c => c.DataHora).ToList();
+                    return Paginar(Ordenar(ConsultaContagem(idEmpresa, idInventario, idContagem).Where(c => c.FlagExcluido == false && c.FlagEnviado == false)), skip, limit);
                 }
             }
             catch (Exception ex)
@@ -120,15 +156,16 @@
             {
                 lock (Utils.SQLiteHelper.Conexao)
                 {
-                    return Utils.SQLiteHelper.Conexao.Table<MercadoriaInventario>().Select(i => i).Where(c => c.IdEmpresa == idEmpresa && c.IdInventario == idInventario && c.IdContagem == idContagem && c.FlagExcluido == false).Max(c => c.IdSequencia) + 1;
+                    MercadoriaInventario ultimo = ConsultaContagem(idEmpresa, idInventario, idContagem).Where(c => c.FlagExcluido == false).OrderByDescending(c => c.IdSequencia).FirstOrDefault();
+
+                    // A count with no rows yet gives no match, so its first entry gets sequence 1.
+                    return ultimo == null ? 1 : ultimo.IdSequencia + 1;
                 }
             }
             catch (Exception ex)
             {
                 Utils.Logger.Erro(ex, "MercadoriaInventario", "GetNextIdSequencia -> " + ex.Message);
 
-                // Also reached when no row matches and `Max` throws on the empty sequence, so the
-                // first entry of a count gets sequence 1.
                 return 1;
             }
         }
@@ -143,7 +180,7 @@
             {
                 lock (Utils.SQLiteHelper.Conexao)
                 {
-                    return Utils.SQLiteHelper.Conexao.Table<MercadoriaInventario>().Select(i => i).Where(c => c.IdEmpresa == idEmpresa && c.IdInventario == idInventario && c.IdContagem == idContagem && c.FlagExcluido == true).Skip(skip).Take(limit).OrderBy(c => c.FlagEnviado).ThenByDescending(c => c.DataHora).ToList();
+                    return Paginar(Ordenar(ConsultaContagem(idEmpresa, idInventario, idContagem).Where(c => c.FlagExcluido == true)), skip, limit);
                 }
             }
             catch (Exception ex)
@@ -164,7 +201,7 @@
             {
                 lock (Utils.SQLiteHelper.Conexao)
                 {
-                    return Utils.SQLiteHelper.Conexao.Table<MercadoriaInventario>().Select(i => i).Where(c => c.IdEmpresa == idEmpresa && c.IdInventario == idInventario && c.IdContagem == idContagem && c.IdMercadoria == idmercadoria && c.IdMercadoriaVariacao == idMercadoriaVariacao && c.FlagExcluido == false && c.FlagEnviado == false).FirstOrDefault();
+                    return ConsultaContagem(idEmpresa, idInventario, idContagem).Where(c => c.IdMercadoria == idmercadoria && c.IdMercadoriaVariacao == idMercadoriaVariacao && c.FlagExcluido == false && c.FlagEnviado == false).FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -185,7 +222,8 @@
             {
                 lock (Utils.SQLiteHelper.Conexao)
                 {
-                    return Utils.SQLiteHelper.Conexao.Table<MercadoriaInventario>().Select(i => i).Where(c => c.IdEmpresa == idEmpresa && c.IdInventario == idInventario && c.IdContagem == idContagem && c.IdMercadoria == idmercadoria && c.IdMercadoriaVariacao == idMercadoriaVariacao && c.FlagExcluido == false).Sum(c => c.Qtd);
+                    // Only the matching rows are read; the decimal sum itself is done in memory.
+                    return ConsultaContagem(idEmpresa, idInventario, idContagem).Where(c => c.IdMercadoria == idmercadoria && c.IdMercadoriaVariacao == idMercadoriaVariacao && c.FlagExcluido == false).ToList().Sum(c => c.Qtd);
                 }
             }
             catch (Exception ex)
